The directory tests cover each sign-in mode and each library with roughly one happy path, so several ways these modes can go wrong are never exercised. In eDirectory mode, only one wrong-password case is checked, and only sequential sign-ins. In Shibboleth mode, only the first request of each user is checked. The GPO import covers only AND filters. The filter, LDAP path and account round-trip tests check one shape each. The suite should cover these cases without loosening any check that exists today:

- other refused credentials
- overlapping sign-ins
- per-request identity
- OR and lone negated filters
- more path, name and membership shapes

The eDirectory fact signs bob in with a wrong password and expects 403, then signs him in properly and expects a 302. That is the only refusal the eDirectory fact checks. Another user's password and a name the directory does not hold are the two other ways a bind fails, and either could be mishandled differently, for example by falling back to a search that finds no entry and answers something other than 403. I want a theory over three credential pairs, each expecting Forbidden. To prove the refused attempt leaves nothing behind, each case then signs bob in on the same client and expects exactly his one root folder, "Staff". For the pair ("alice", "bob-pw"), this means alice's Board and Filtered folders must not appear after a failed attempt under her name.

The loop at the end of that fact guards against a folder list left over from the previous user, but it builds each client only after the previous one is disposed. Any state shared across requests, such as a directory connection or a cached user, is never hit by two binds at once. I add a second fact that runs twenty rounds through Parallel.For with a modest degree of parallelism. It stores the status and root-folder count of each round in arrays and asserts them after the loop, rather than asserting inside the lambda. That way a failure reports the whole picture instead of an AggregateException from one worker. The expected sequences follow the existing loop's rule: even indexes are bob with 1 folder, odd indexes are alice with 3. For index 4 the expected pair is Found and 1; for index 7 it is Found and 3. This needs System.Threading.Tasks, so the using list gains that import next to System.Text.

I considered sharing one Client across the parallel rounds, but the existing loop creates a fresh client per round. Cookies would also make one client a single session, which defeats the point. A fresh client per round matches how the sequential loop is written.

In Shibboleth mode, the existing fact sends one tree request for carol and one for dave, then asks for the user list as admin. It checks only carol's e-mail, although dave has gone through the same header handling. I sharpen that fact in two ways. It asserts dave's e-mail as well: "dave@idp.example", with the name "dave" taken from the part before '@'. It also asserts that carol, who is not an admin, gets a null result from GetUsers. That is the rule the eDirectory fact already pins for bob. Carol's request carries her full headers, so the null cannot be explained by a missing user, which would answer 401 instead.

The bigger gap there is that identity comes from headers on every request. Post builds a fresh HttpClient per call, so nothing but the headers identifies the caller. A server that keeps the last user or group list from an earlier request would still pass the current test, because each user is asked once. A new fact alternates carol and dave twenty times, expecting ["Research"] and an empty list in turn. It then asks as carol with only "staff" and expects no folders, and as carol with only "researchers" and expects Research back. That shows groups are read per request rather than remembered per user. Finally, a header-less request must still get 401 after all the signed-in ones.

To keep that readable I add a small class-level helper that posts the tree load with given headers and returns the node texts as a string array. It needs the same RPC body the existing fact declares locally, so I add a class-level constant for it. I leave the existing fact's local constant and local Roots function alone: they are part of a passing test, and this work is about adding cases, not restyling. The helper's name differs from Roots, so the existing local function does not shadow anything.

The GPO import test covers one drive with an AND pair mixing a plain group and a negated user, one unfiltered drive, and one deleted drive. It never shows that bool="OR" is honoured, or that a lone clause with not="1" is negated when there is nothing to join it with. Both are common in real drive maps. A new fact writes two updated drives into a fresh folder. "Meetings" has two FilterGroup clauses with bool="OR"; "Internal" has a single negated contractors group. The fact expects Added to be 2 and no error.

I deliberately check the imported filters through UserGroupFilterHelper.GetTree and Calc rather than by their exact text. The existing test already pins the text form for AND. For a single negated clause, whether the importer wraps it in (&...) is a detail I don't want to freeze. What matters is the meaning. For Meetings, bob in staff and alice in managers pass, and carol in sales fails. For Internal, alice in staff passes, and dave in staff and contractors fails.

The filter test shows that '?' matches a character but never that it matches exactly one. With domain OTHER, the user clause "EXAMPLE\adm*" cannot match, so the outcome rests on the group clause alone. Calc("OTHER", "carol", "ales") and Calc("OTHER", "carol", "esales") must both be false, while "sales" stays true. Calc("EXAMPLE", "bob") with no groups must be false, because "adm*" does not match "bob". The test asserts that a missing closing parenthesis throws, and the comment there speaks of unbalanced parentheses in general, so I add a case with an extra closing parenthesis. I also add one nested tree combining AND with a negated group. Bob in staff passes, alice in staff and managers fails, and carol with no groups fails.

For LDAP paths, only a URL with a port is parsed today. A URL without a port should give the bare host, "127.0.0.1", and the DN after the slash. ParseDN is tried on a two-part DN with an escape; a plain three-part DN should give three attribute/value rows in order. EscapeFilter should leave a value with no special characters unchanged, so "alice" stays "alice". The existing "(x*)" case gives "\28x\2A\29", and this complements it.

GetDomainPartOfName and ParseUserName are tested on one name form each. I add the cases the filter comments rely on. A bare "alice" stays "alice" in GetSimpleUserName. GetDomainPartOfName of "EXAMPLE\alice" gives "EXAMPLE". ParseUserName of "alice@example.org" splits into "example.org" and "alice", reusing the out variables the test already declares.

The ADAccounts round trip has a single member, so a save that writes only the first member of a group, or a load that keeps only one, would pass. I add bob with his own SID and home folder, linked to staff both ways like alice. After loading, the test checks:
- bob's home folder and group;
- that staff's Users hold alice's and bob's SIDs in that order;
- that FindUser of an unknown name returns null instead of some other account.

The comment that spoke of "the user and group" now speaks of both members, so it stays true.

I leave the IIS test alone, since nothing in this work concerns it. No existing assertion is dropped or relaxed; every change either adds a case or tightens an existing fact.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using ADManagement;
 using IISHelper;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,24 @@
         private static string[] RootFolders(Client client)
         {
             return client.Result("TreeHandler.ashx", "Tree", "Load", "root", "root").Select(n => (string)n["text"]).ToArray();
+        }
+
+        [Theory]
+        [InlineData("bob", "wrong")]
+        [InlineData("alice", "bob-pw")]
+        [InlineData("nobody", "bob-pw")]
+        public void SignIn_IsRefused_ForAWrongPasswordOrAnUnknownUser_AndLeavesNothingBehind(string user, string password)
+        {
+            using (var client = new Client(host))
+            {
+                // Another user's password and a name the directory does not hold must fail the
+                // bind just like a wrong password: 403, never the 302 of a sign-in.
+                Assert.Equal(HttpStatusCode.Forbidden, client.SignIn(user, password).StatusCode);
+                // The refused attempt must not leave a half signed-in session behind: bob signing
+                // in on the same client afterwards sees only his own folder.
+                Assert.Equal(HttpStatusCode.Found, client.SignIn("bob", "bob-pw").StatusCode);
+                Assert.Equal(new[] { "Staff" }, RootFolders(client));
+            }
         }
 
         [Fact]
@@ -67,6 +86,28 @@
                     Assert.Equal(i % 2 == 0 ? 1 : 3, RootFolders(client).Length);
                 }
         }
+
+        [Fact]
+        public void OverlappingSignIns_EachSeeOnlyTheirOwnFolders()
+        {
+            // The loop above signs users in one after another; here the binds overlap, so a
+            // directory connection or folder list shared between requests would hand one user the
+            // other's folders. Even rounds are bob (1 root folder), odd rounds alice (3). Results
+            // are collected and checked after the loop so a failure shows every round.
+            const int rounds = 20;
+            var statuses = new HttpStatusCode[rounds];
+            var counts = new int[rounds];
+            Parallel.For(0, rounds, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
+            {
+                using (var client = new Client(host))
+                {
+                    statuses[i] = client.SignIn(i % 2 == 0 ? "bob" : "alice", i % 2 == 0 ? "bob-pw" : "alice-pw").StatusCode;
+                    counts[i] = RootFolders(client).Length;
+                }
+            });
+            Assert.Equal(Enumerable.Repeat(HttpStatusCode.Found, rounds), statuses);
+            Assert.Equal(Enumerable.Range(0, rounds).Select(i => i % 2 == 0 ? 1 : 3), counts);
+        }
     }
 
     /// <summary>Shibboleth mode: the user and groups come from the headers of the identity provider's agent.</summary>
@@ -100,6 +141,14 @@
             }
         }
 
+        private const string TreeLoad = "{\"action\":\"Tree\",\"method\":\"Load\",\"data\":[\"root\",\"root\"],\"type\":\"rpc\",\"tid\":1}";
+
+        /// <summary>Loads the root folders with the given agent headers and returns their text, in the server's order.</summary>
+        private string[] RootNames(params string[] headers)
+        {
+            return JObject.Parse(Post("TreeHandler.ashx", TreeLoad, headers).Content.ReadAsStringAsync().Result)["result"].Select(n => (string)n["text"]).ToArray();
+        }
+
         [Fact]
         public void TheAgentsHeaders_SignTheUserInWithItsGroups_AndARequestWithoutThemIsRefused()
         {
@@ -117,6 +166,34 @@
             // The user name is the part before '@', and the full header value is kept as the
             // e-mail.
             Assert.Equal("carol@idp.example", (string)users.Single(u => (string)u["name"] == "carol")["email"]);
+            Assert.Equal("dave@idp.example", (string)users.Single(u => (string)u["name"] == "dave")["email"]);
+
+            // A signed-in user without admin rights gets a null result, as in eDirectory mode,
+            // not a 401: carol's headers are complete.
+            var carolsUsers = JObject.Parse(Post("AdminHandler.ashx", "{\"action\":\"Admin\",\"method\":\"GetUsers\",\"data\":null,\"type\":\"rpc\",\"tid\":3}",
+                "remote-user", "carol@idp.example", "member", "staff;researchers").Content.ReadAsStringAsync().Result)["result"];
+            Assert.Equal(JTokenType.Null, carolsUsers.Type);
+        }
+
+        [Fact]
+        public void EachRequest_IsJudgedByItsOwnHeadersAlone()
+        {
+            // Without cookies, nothing but the headers names the caller. Alternating carol
+            // (researchers) and dave (staff only) would show a user or group list kept from the
+            // previous request as a wrong folder list.
+            for (int i = 0; i < 20; i++)
+            {
+                if (i % 2 == 0)
+                    Assert.Equal(new[] { "Research" }, RootNames("remote-user", "carol@idp.example", "member", "staff;researchers"));
+                else
+                    Assert.Empty(RootNames("remote-user", "dave@idp.example", "member", "staff"));
+            }
+            // The groups are read from each request, not remembered per user: carol without
+            // researchers loses Research at once, and gets it back with researchers alone.
+            Assert.Empty(RootNames("remote-user", "carol@idp.example", "member", "staff"));
+            Assert.Equal(new[] { "Research" }, RootNames("remote-user", "carol@idp.example", "member", "researchers"));
+            // After all the signed-in requests, one without the headers is still refused.
+            Assert.Equal(HttpStatusCode.Unauthorized, Post("TreeHandler.ashx", TreeLoad).StatusCode);
         }
     }
 
@@ -181,6 +258,42 @@
         }
 
         [Fact]
+        public void GroupPolicyDrives_JoinOrClauses_AndNegateALoneGroup()
+        {
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "Folders.xml"), "<Folders />");
+            File.WriteAllText(Path.Combine(dir, "Drives.xml"), @"<Drives>
+  <Drive name=""M:""><Properties action=""U"" path=""\\fs\meetings"" label=""Meetings"" letter=""M"" />
+    <Filters><FilterGroup bool=""OR"" not=""0"" name=""EXAMPLE\staff"" sid=""S-1-5-21-1-2-3-1101"" />
+      <FilterGroup bool=""OR"" not=""0"" name=""EXAMPLE\managers"" sid=""S-1-5-21-1-2-3-1103"" /></Filters></Drive>
+  <Drive name=""I:""><Properties action=""U"" path=""\\fs\internal"" label=""Internal"" letter=""I"" />
+    <Filters><FilterGroup bool=""AND"" not=""1"" name=""EXAMPLE\contractors"" sid=""S-1-5-21-1-2-3-1104"" /></Filters></Drive>
+</Drives>");
+            try
+            {
+                var folders = new XmlFolderManager(Path.Combine(dir, "Folders.xml"));
+                var result = GPOLDrivesHelper.LoadDrives(false, Path.Combine(dir, "Drives.xml"), false, folders);
+                Assert.Null(result.Error);
+                Assert.Equal(2, result.Added);
+
+                // bool="OR" on both clauses: a member of either group passes, anyone else fails.
+                // The meaning is checked through Calc; the text form is pinned by the AND case.
+                var meetings = UserGroupFilterHelper.GetTree(folders.GetFolders().Single(f => f.Name == "Meetings").Filter);
+                Assert.True(meetings.Calc("EXAMPLE", "bob", "staff"));
+                Assert.True(meetings.Calc("EXAMPLE", "alice", "managers"));
+                Assert.False(meetings.Calc("EXAMPLE", "carol", "sales"));
+                // A lone clause with not="1" is still negated, with nothing to join it to.
+                var noContractors = UserGroupFilterHelper.GetTree(folders.GetFolders().Single(f => f.Name == "Internal").Filter);
+                Assert.True(noContractors.Calc("EXAMPLE", "alice", "staff"));
+                Assert.False(noContractors.Calc("EXAMPLE", "dave", "staff", "contractors"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void UserGroupFilters_MatchWildcardsAndDomains_AndRefuseBrokenSyntax()
         {
             // '*' matches any run of characters and '?' exactly one. The user clause fixes the
@@ -192,10 +305,22 @@
             Assert.True(anyAdmin.Calc("EXAMPLE", "EXAMPLE\\admin"));
             Assert.False(anyAdmin.Calc("OTHER", "admin"));
             Assert.True(anyAdmin.Calc("OTHER", "carol", "sales"));
+            // '?' stands for exactly one character: neither none nor two match "?ales". Under
+            // OTHER the user clause cannot help, so these rest on the group clause alone.
+            Assert.False(anyAdmin.Calc("OTHER", "carol", "ales"));
+            Assert.False(anyAdmin.Calc("OTHER", "carol", "esales"));
+            Assert.False(anyAdmin.Calc("EXAMPLE", "bob"));
             // The user@domain form is matched against the domain passed to Calc.
             Assert.True(UserGroupFilterHelper.GetTree(@"(user=""carol@example.org"")").Calc("example.org", "carol"));
-            // Unbalanced parentheses throw instead of producing a partial tree.
+            // AND and NOT nest: staff members pass unless they are also managers.
+            var staffNotManagers = UserGroupFilterHelper.GetTree(@"(&(group=""staff"")(!(group=""managers"")))");
+            Assert.True(staffNotManagers.Calc("EXAMPLE", "bob", "staff"));
+            Assert.False(staffNotManagers.Calc("EXAMPLE", "alice", "staff", "managers"));
+            Assert.False(staffNotManagers.Calc("EXAMPLE", "carol"));
+            // Unbalanced parentheses throw instead of producing a partial tree, whether a closing
+            // one is missing or left over.
             Assert.ThrowsAny<Exception>(() => UserGroupFilterHelper.GetTree(@"(&(user=""x"")"));
+            Assert.ThrowsAny<Exception>(() => UserGroupFilterHelper.GetTree(@"(user=""x""))"));
         }
 
         [Fact]
@@ -210,12 +335,24 @@
             Assert.Equal(new[,] { { "cn", "a,b" }, { "dc", "example" } }, LdapPath.ParseDN("cn=a\\,b,dc=example"));
             // Parentheses and '*' are hex-escaped so a value cannot change the filter's structure.
             Assert.Equal("\\28x\\2A\\29", LdapPath.EscapeFilter("(x*)"));
+            // A value with nothing special in it passes through unchanged.
+            Assert.Equal("alice", LdapPath.EscapeFilter("alice"));
+            // Without a port, the server is the bare host.
+            Assert.True(LdapPath.ParseLdapPath("ldap://127.0.0.1/dc=example,dc=org", out string bareServer, out string bareDn));
+            Assert.Equal("127.0.0.1", bareServer);
+            Assert.Equal("dc=example,dc=org", bareDn);
+            Assert.Equal(new[,] { { "uid", "alice" }, { "ou", "people" }, { "dc", "example" } }, LdapPath.ParseDN("uid=alice,ou=people,dc=example"));
 
             Assert.Equal("alice", AccountUtils.GetSimpleUserName("EXAMPLE\\alice"));
             Assert.Equal("alice", AccountUtils.GetSimpleUserName("alice@example.org"));
             Assert.Equal("example.org", AccountUtils.GetDomainPartOfName("alice@example.org"));
             AccountUtils.ParseUserName("EXAMPLE\\alice", out string domain, out string user);
             Assert.Equal(new[] { "EXAMPLE", "alice" }, new[] { domain, user });
+            // A bare name has nothing to strip; the DOMAIN\user form yields its domain too.
+            Assert.Equal("alice", AccountUtils.GetSimpleUserName("alice"));
+            Assert.Equal("EXAMPLE", AccountUtils.GetDomainPartOfName("EXAMPLE\\alice"));
+            AccountUtils.ParseUserName("alice@example.org", out domain, out user);
+            Assert.Equal(new[] { "example.org", "alice" }, new[] { domain, user });
         }
 
         [Fact]
@@ -225,14 +362,18 @@
             try
             {
                 var accounts = new ADAccounts();
-                // The user and group reference each other by SID in both directions, and both
-                // links must survive the file.
+                // Each user and the group reference each other by SID in both directions, and
+                // every link must survive the file, not only the first member's.
                 var staff = new ADGroup("S-1-5-21-1-2-3-1101", "staff", "staff@example.org", null);
                 var alice = new ADUser("S-1-5-21-1-2-3-1001", "alice", "alice@example.org", null, @"\\fs\home\alice");
+                var bob = new ADUser("S-1-5-21-1-2-3-1002", "bob", "bob@example.org", null, @"\\fs\home\bob");
                 alice.Groups.Add(staff.Sid);
                 staff.Users.Add(alice.Sid);
+                bob.Groups.Add(staff.Sid);
+                staff.Users.Add(bob.Sid);
                 accounts.ADGroups.Add(staff);
                 accounts.ADUsers.Add(alice);
+                accounts.ADUsers.Add(bob);
                 string file = Path.Combine(dir, "ADAccounts.xml");
                 ADManagementHelper.SaveAccountsToFile(accounts, file);
 
@@ -241,6 +382,13 @@
                 Assert.Equal(@"\\fs\home\alice", user.HomeFolder);
                 Assert.Equal("S-1-5-21-1-2-3-1001", user.ObjectSid.Value);
                 Assert.Equal("staff", loaded.FindGroupBySid(user.Groups.Single()).Name);
+                var second = loaded.FindUser("bob");
+                Assert.Equal(@"\\fs\home\bob", second.HomeFolder);
+                Assert.Equal("staff", loaded.FindGroupBySid(second.Groups.Single()).Name);
+                // The group keeps both members, in the order they were added.
+                Assert.Equal(new[] { alice.Sid, bob.Sid }, loaded.FindGroupBySid(staff.Sid).Users);
+                // A name that was never saved finds nothing rather than another account.
+                Assert.Null(loaded.FindUser("nobody"));
             }
             finally
             {
